The analytics overrides test tries only one source answer: a dimension that is no measure group, suggesting a single attribute. Overrides that always deny the measure group, or keep only the first suggested attribute, would still pass. Cover a source that is both a dimension and a measure group and suggests several attributes as well, and check that each suggestion arrives enabled, so such regressions are caught.

The test promises one enabled attribute per attribute the source suggests, and says that the client's IsDimension and IsMeasureGroup reach the overrides unchanged. What it feeds in is much narrower: IsDimension is true, IsMeasureGroup is false, and Attributes holds exactly one DTO, which the converter turns into CustomerGroup. With a single element, "one per suggestion" cannot be told apart from "the first one only", and a false measure group cannot be told apart from a value nobody ever copied.

The arrangement is already right, so I would rather vary the answer than repeat the whole setup in a second method. The test becomes a theory that takes the two flags and the suggested column names. The first case keeps today's values: true, false and CustomerGroup. The second is true, true, with CustomerGroup and Region. If the code under test dropped everything after the first attribute, the present lines would still pass, because Assert.Single finds CustomerGroup. Under the new lines the second case expects CustomerGroup and Region, gets only CustomerGroup, and fails. Likewise, a measure group flag stuck at false satisfies the present Assert.False, but fails the second case, where true is expected.

The converter stub needs some care once there are two DTOs. Nothing is set on them, so if their type compares by value, the two would be equal and a setup on the plain argument would match both. Matching by reference avoids depending on that. Each DTO gets its own setup returning an enabled attribute with its own column name. I attach these setups through Mock.Get, so the stub remains a plain converter object as it is today. The client's 60-minute timeout match is untouched.

For the assertions, comparing the full list of column names keeps the strictness of Assert.Single: a missing, extra or duplicated attribute fails. I sort both sides, because the test so far says nothing about order and this is not the place to start promising one. The comparison needs System.Linq, which is one more import. Assert.All then checks Enabled on every attribute, which is what the single check did for one. Since the names are compared first, an empty result cannot slip through Assert.All unnoticed. The check that no hierarchies appear now runs for both cases.

I leave out a source that says it is not a dimension but still suggests attributes. Whether the overrides should carry attributes then is a question for the generators, and the intended answer still has to be checked before a test fixes it. Both cases therefore keep the dimension flag true, and it is the measure group flag that varies.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Moq;
@@ -28,8 +29,11 @@
     {
         // Importing analytics for a table loader whose source reports them: the loader's overrides carry the source's
         // say on dimension and measure group and one enabled attribute per attribute it suggests.
-        [Fact]
-        public async Task A_source_reporting_analytics_gives_the_loader_its_dimension_say_and_attributes()
+        [Theory]
+        [InlineData(true, false, new[] { "CustomerGroup" })]
+        [InlineData(true, true, new[] { "CustomerGroup", "Region" })]
+        public async Task A_source_reporting_analytics_gives_the_loader_its_dimension_say_and_attributes(
+            bool isDimension, bool isMeasureGroup, string[] suggestedColumns)
         {
             // DefaultValue.Mock makes unset members return mocks, so the chained setups below work
             // without building each level by hand.
@@ -42,16 +46,24 @@
             // metadata members stay default mocks.
             metadata.Setup(m => m.GetMetadataAsync(It.IsAny<DataSourcePackageId>(), It.IsAny<CancellationToken>()))
                     .ReturnsAsync(Mock.Of<IDataSourceMetadataModel>(m => m.Capabilities.HasAnalytics == true));
-            var dtoAttribute = new Dto.SourceAttribute();
+            var dtoAttributes = Array.ConvertAll(suggestedColumns, _ => new Dto.SourceAttribute());
             var client = new Mock<IHasAnalyticsClient>();
             // The timeout must be exactly 60 minutes for this setup to match. Every other argument
             // is matched by type only.
             client.Setup(c => c.GetSourceAnalytics(It.IsAny<IDataSourceProxyConnectionInfo>(), It.IsAny<Dto.TableId>(), It.IsAny<IReadOnlyList<Dto.AnalyticsRequestColumn>>(),
                     It.IsAny<Pelvazo.DataSource.Api.Common.Dto.DataSourceSettingCollection>(), TimeSpan.FromMinutes(60), It.IsAny<CancellationToken>()))
-                  .ReturnsAsync(new Dto.SourceAnalytics { IsDimension = true, IsMeasureGroup = false, Attributes = new[] { dtoAttribute } });
-            // The single DTO attribute converts to an enabled CustomerGroup attribute, which the
-            // overrides are expected to carry.
-            var attributes = Mock.Of<ISourceAttributeConverter>(c => c.FromSerializationModel(dtoAttribute) == new SourceAttribute("CustomerGroup") { Enabled = true });
+                  .ReturnsAsync(new Dto.SourceAnalytics { IsDimension = isDimension, IsMeasureGroup = isMeasureGroup, Attributes = dtoAttributes });
+            // Each DTO attribute converts to an enabled attribute for its own column, which the
+            // overrides are expected to carry. The DTOs are all blank, so they are told apart by
+            // reference.
+            var attributes = Mock.Of<ISourceAttributeConverter>();
+            for (var i = 0; i < suggestedColumns.Length; i++)
+            {
+                var dtoAttribute = dtoAttributes[i];
+                Mock.Get(attributes)
+                    .Setup(c => c.FromSerializationModel(It.Is<Dto.SourceAttribute>(a => ReferenceEquals(a, dtoAttribute))))
+                    .Returns(new SourceAttribute(suggestedColumns[i]) { Enabled = true });
+            }
 
             var provider = new FromDataSourceTableLoaderAnalyticsOverridesProvider(metadata.Object,
                 new AnalyticsOverridesGenerator(new AttributeAnalyticsOverridesGenerator(), new MeasureAnalyticsOverridesGenerator()), client.Object,
@@ -60,11 +72,11 @@
             var overrides = await provider.GetAnalyticsOverrides(loader.Object, CancellationToken.None);
 
             // IsDimension and IsMeasureGroup from the client reach the overrides unchanged.
-            Assert.True(overrides.DimensionEnabled);
-            Assert.False(overrides.MeasureGroupEnabled);
-            var attribute = Assert.Single(overrides.Attributes);
-            Assert.Equal("CustomerGroup", attribute.ColumnName);
-            Assert.True(attribute.Enabled);
+            Assert.Equal(isDimension, overrides.DimensionEnabled);
+            Assert.Equal(isMeasureGroup, overrides.MeasureGroupEnabled);
+            // Exactly one attribute per suggestion. Their order is not part of the expectation.
+            Assert.Equal(suggestedColumns.OrderBy(name => name), overrides.Attributes.Select(a => a.ColumnName).OrderBy(name => name));
+            Assert.All(overrides.Attributes, a => Assert.True(a.Enabled));
             // The source suggested no hierarchies, so the overrides carry none.
             Assert.Empty(overrides.DimensionHierarchies);
         }
